The progress bar on a download row is wrong for files larger than about 2 GB. Byte counts are clamped to int range before they reach the bar, so the bar's maximum stops at 2,147,483,647 while the downloaded amount keeps climbing toward the real total. A large download therefore looks further along than it is, and shows a full bar well before it finishes. The bar should always show the true share of the file downloaded, at any size. Rows for files that fit in int range should look exactly as they do today.

When a row shows its progress bar, ShowItem sets the bar's Max and Progress from the item's TotalBytes and DownloadedBytes. A ProgressBar only takes int values, and these counts are wider than int. The code casts them with (int) and compares them against int.MaxValue, so they are probably long. The code deals with the overflow by clamping each value on its own. Max becomes int.MaxValue whenever TotalBytes is larger than that. Progress becomes Max whenever DownloadedBytes is larger than the clamped Max.

Clamping keeps the cast from overflowing, but it breaks the one thing the bar is there to show, which is the ratio between the two numbers. Once TotalBytes passes int range, the denominator is frozen at 2,147,483,647 while the numerator is still the real byte count. The comment above the block gives the example itself. With TotalBytes at 3,000,000,000, Max is 2,147,483,647. With DownloadedBytes at 2,500,000,000, Progress is set to that same Max, so the bar reads 100% while the download is really at about 83%.

The error also shows up early in the download. With the same total and 1,000,000,000 bytes downloaded, the bar reads about 46.6% (1,000,000,000 of 2,147,483,647) when the true figure is one third. From the moment DownloadedBytes passes 2,147,483,647, the bar sits full for the rest of the download. This affects paused, waiting, in-progress and converting rows, since all four show the bar.

The fix is to shrink both numbers by the same factor so the ratio survives and the total fits in int. I want to keep this in integer arithmetic. Shifting both counts right by the same number of bits divides them by the same power of two. The smallest shift that brings TotalBytes down to int.MaxValue or below is enough. For any positive long this takes at most 32 steps. For a total that already fits, the shift is zero, and nothing changes for the great majority of files.

I considered converting to a percentage, which would mean setting Max to 100 or 1000 and computing a fraction in double. That would also fix the ratio. But it would change the bar's Max for every row, including small files where the current values are exact. It would also lose resolution that the bar can use on large screens. Another option is a fixed divisor such as kilobytes for everything. That still overflows past about 2 TB and needlessly changes small files. The shift keeps small-file behaviour byte for byte and only coarsens the values when it has to.

After shifting, I keep the existing guard that DownloadedBytes cannot exceed Max. Downloads can report slightly more bytes than the announced total, and the current code clamps that case. The shifted downloaded value is compared against the shifted Max in the same way. It is clamped to Max if larger and cast to int otherwise. Because the downloaded value is only cast after that comparison, the cast cannot overflow on the large side.

Edge cases on the small or negative side keep their present results. If TotalBytes is zero, the loop does not run, Max is 0, and any positive DownloadedBytes clamps Progress to 0, as it does now. If TotalBytes is negative, which might mean "unknown", the loop condition is false from the start. Max is then the same (int) cast of TotalBytes that the current code produces, because int.MaxValue < TotalBytes is also false there. A negative DownloadedBytes goes through the same cast as before. I am deliberately not giving unknown totals new meaning such as an indeterminate bar. That would be a separate decision about what the download layer reports.

Running the examples through the new lines: TotalBytes 3,000,000,000 needs a shift of one bit, giving Max 1,500,000,000. DownloadedBytes 2,500,000,000 becomes 1,250,000,000, which is below Max, so Progress is 1,250,000,000 and the bar shows about 83%. With 1,000,000,000 downloaded, Progress becomes 500,000,000 and the bar shows one third. A file of 10,000,000 bytes with 4,000,000 downloaded needs no shift and gets Max 10,000,000 and Progress 4,000,000, exactly as today.

I will put the computation in a small static method next to ShowItem that returns Max and Progress through out parameters. ShowItem then only assigns them. The method does not need anything from the adapter or the holder. Keeping it apart makes the ratio logic easy to reason about and to test without a view. ShowItem still sets Max before Progress, in the same order as now. That matters because a ProgressBar clamps Progress against its current Max.

The comment above the block currently documents the clamping with the 3,000,000,000 example and says Progress ends up at Max. That would become false. I will rewrite it to describe the scaling and use the same example with its new values. Nothing else in ShowItem depends on the bar values. The text fields still show the full byte counts through FileSizeString, so the numbers the user reads are unchanged. Only the bar's internal units shrink for very large files.

Callers are unaffected. DownloadsActivity calls the constructor, ItemClick, ReloadMediaFiles, OnMediaFileChanged, SetContextDestroyed, Items and the lookup methods, and none of those signatures or results change. OnMediaFileChanged redraws a visible row through ShowItem, so a large download now updates its bar correctly on every change notification without any caller work.

A test should pin down the pure method directly. A total of 3,000,000,000 with 2,500,000,000 downloaded should yield 1,500,000,000 and 1,250,000,000. A total exactly at int.MaxValue should need no shift. A total of int.MaxValue plus one should give a shift of one. A downloaded count above the total should clamp to Max. A zero total should give 0 and 0. The test should also check that for a range of large inputs, Progress over Max stays within one unit of DownloadedBytes over TotalBytes.

@@ -194,11 +194,14 @@
 				holder.Title.SetMaxLines(1);
 				(holder.Title.LayoutParameters as LinearLayout.LayoutParams).Weight = 1f;
 
-				// Byte counts may exceed int range, so both bar values are clamped: with
-				// TotalBytes 3,000,000,000, Max becomes 2,147,483,647, and DownloadedBytes
-				// 2,500,000,000 sets Progress to that same Max.
-				holder.Progress.Max = int.MaxValue < downloadable.TotalBytes ? int.MaxValue : (int)downloadable.TotalBytes;
-				holder.Progress.Progress = downloadable.DownloadedBytes > holder.Progress.Max ? holder.Progress.Max : (int)downloadable.DownloadedBytes;
+				// Byte counts may exceed int range, so both bar values are scaled down by the same
+				// factor to keep their ratio: with TotalBytes 3,000,000,000, Max becomes
+				// 1,500,000,000, and DownloadedBytes 2,500,000,000 sets Progress to 1,250,000,000.
+				int progressMax;
+				int progressValue;
+				ScaleProgress(downloadable.TotalBytes, downloadable.DownloadedBytes, out progressMax, out progressValue);
+				holder.Progress.Max = progressMax;
+				holder.Progress.Progress = progressValue;
 			}
 			else
 			{
@@ -210,6 +213,22 @@
 			// existing key.
 			holdersByItem.Add(item, holder);
 
+		}
+
+		/// <summary>
+		/// Shifts both byte counts right by the same number of bits until the total fits in an
+		/// int, so the bar keeps the true downloaded-to-total ratio for files beyond int range.
+		/// Totals that already fit are used unchanged, and the downloaded value never exceeds max.
+		/// </summary>
+		static void ScaleProgress(long totalBytes, long downloadedBytes, out int max, out int progress)
+		{
+			int shift = 0;
+			while ((totalBytes >> shift) > int.MaxValue)
+				shift++;
+
+			max = (int)(totalBytes >> shift);
+			long scaledDownloaded = downloadedBytes >> shift;
+			progress = scaledDownloaded > max ? max : (int)scaledDownloaded;
 		}
 
 		internal void ReloadMediaFiles(IEnumerable<IMediaFile> allFiles)
